The devices settings view repeats itself in several handlers. The location of the credentials manager is written out twice, once to decide whether its button is enabled and once to start it, so the two can drift apart. Starting an external tool and waiting for it to become ready is spelled out separately for the settings editor and the credentials manager. All four add and edit actions for roles and OIDs repeat the same dialog preparation. Each of these rules should live in one place, with the view behaving as it does today: same dialogs, same messages, same enabling of the button.

Three small pieces of knowledge are copied around this view. The first is where the credentials manager lives: the constructor combines Adminconf.AETAPInstallDir.ValueCached with RemoteExecution\mgspswdw.exe to feed File.Exists, and OpenCredentialsManager combines the same two parts again before starting the program. The second is how an external tool is launched. The third is how a properties dialog is spawned and given its messenger service.

The path is the copy that matters most, because the two uses have to agree. The constructor uses it to compute enableManageCredentialsButton, and the handler uses it to decide what to run. If someone changes the folder in only one of them, the button can be enabled for a program the handler then fails to find, or stay disabled although the program is there. Nothing in the code ties the two literals together, so I want a single method, GetCredentialsManagerPath, that both ask.

I make that a method rather than a field filled at construction. In the constructor the path is only computed after Config.Instance.IsRemote has been found false, since the || short-circuits, and it is computed inside the try block. A field initialiser would read the install directory before InitializeComponent and outside that protection, so a failure there would break the view instead of leading to the disabled button. A method called at the same point in the same expression keeps both the order and the handling. The click handler also keeps reading ValueCached at click time.

The launch sequence is the same in both handlers: create a Process, set its StartInfo, call Start, then call WaitForInputIdle inside an inner try that swallows InvalidOperationException. Only the editor's copy explains why the exception is swallowed; the credentials copy has a bare empty catch. Moving this into StartTool, which takes a ProcessStartInfo, gives the explanation one home that covers both tools.

The inner try must stay as narrow as it is now. Process.Start can itself throw InvalidOperationException, for example when no file name is set, and today that reaches the outer catch and the user sees a message. If the shared method wrapped both calls in one try, such a failure would vanish silently. So StartTool calls Start outside its try and protects only WaitForInputIdle, and every other exception still travels up to the handler.

I leave the outer catch blocks in the handlers. Their messages differ, and so do the arguments: the editor passes ex.Message and ex.StackTrace, while the credentials handler passes null and ex.Message. Folding them together would need several parameters just to carry those differences, which is no simpler than what stands there. One consequence is that the stack trace shown for a failed editor launch gains a frame for the shared method. The message itself does not change, and I accept the extra frame as inherent in extracting the call.

The start information needs a little care. The editor sets WorkingDirectory, FileName and further values on a ProcessStartInfo object, and that object can be built just as before and handed over. The credentials handler only sets FileName on the StartInfo that a fresh Process supplies. A new ProcessStartInfo with only FileName set has the same defaults, so the program starts under the same conditions, and I see no reason to bring the editor's explicit settings into that launch.

For the dialogs, AddDeviceRole and EditDeviceRole both spawn a DeviceRolePropertiesDialog and assign MessengerService from ServiceCreator.GetMessenger(this), and AddOid and EditOid do the same with OidPropertiesDialog. I give each dialog type its own creating method. One generic method for both is tempting, but it would need a common type exposing MessengerService, and whether the two dialogs share one would have to be checked. Passing the assignment in as a delegate would only move the repetition into the callers.

Those creating methods stop before the original item is set and before ShowDialog. A single method taking the item and showing the dialog would be shorter for roles, but AddDeviceRole would then build new DeviceRoleViewModel(null) before the dialog is spawned, reversing the present order. AddOid also works with its dialog between creation and display, since it hands over ExistsOid. Returning a prepared dialog suits all four callers and leaves the visible difference between adding and editing where a reader looks for it.

Take an install directory of C:\Tools on a local console. Today the constructor checks C:\Tools\RemoteExecution\mgspswdw.exe and the handler builds the identical string by itself; afterwards both receive that string from one method. With the file present, enableManageCredentialsButton is true in either form, and with it absent it is false. On a remote console, IsRemote is true and the path is not computed at all, now or later.

For the launch, suppose the credentials manager starts and exits at once. Start succeeds, WaitForInputIdle throws InvalidOperationException, and the handler finishes without a message, both today and through StartTool. If instead Start throws a Win32Exception because the program may not be run, the outer catch shows the existing text about starting the console as administrator, again in both forms.

Tests on this view would probably need a WPF host, so I would concentrate on a few behaviours. The button state should be checked for a local console with and without the file, for a remote one, and for an install directory lookup that throws. A launch that cannot start must still produce its message, while a process without a message loop must not. For the dialogs, it is enough to confirm that each of the four actions opens with a messenger service set and with the right item: an empty one for adding, the selected one for editing.

@@ -65,7 +65,7 @@
                 // console gives false whether or not the file is present.
                 bool enableManageCredentialsButton = !(
                     Config.Instance.IsRemote ||
-                    !File.Exists(Path.Combine(Adminconf.AETAPInstallDir.ValueCached, @"RemoteExecution\mgspswdw.exe"))
+                    !File.Exists(GetCredentialsManagerPath())
                 );
 
                 CmButton.IsEnabled = enableManageCredentialsButton;
@@ -97,36 +97,38 @@
 
 			if(File.Exists(filepath)) {
 
-				var process = new Process();
 				// The quotes around the console file path keep paths containing spaces as a single
 				// argument to mmc.exe.
-				process.StartInfo = new ProcessStartInfo {
+				var startInfo = new ProcessStartInfo {
 				                                          	WorkingDirectory = Environment.SystemDirectory,
 				                                          	FileName = Path.Combine(Environment.SystemDirectory, "mmc.exe"),
 				                                          	Arguments = String.Format("-32 \"{0}\"", filepath),
 				                                          	UseShellExecute = true
 				                                          };
 				try {
-					process.Start();
-					try {
-						// WaitForInputIdle throws InvalidOperationException when the started
-						// process has no message loop or has already exited; that is ignored so
-						// the launch still counts as successful.
-						process.WaitForInputIdle();
-					} catch (InvalidOperationException) {
-					}
+					StartTool(startInfo);
 				} catch (Exception ex) {
 					ServiceCreator.GetMessenger(this).Show("While opening the managed device settings editor an error occured.", ex.Message, ex.StackTrace, MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Creates the device role dialog as a child window of this view. The caller sets the role
+		/// to work on and shows the dialog.
+		/// </summary>
+		private DeviceRolePropertiesDialog CreateDeviceRoleDialog() {
+
+			DeviceRolePropertiesDialog child = this.SpawnChildwindow<DeviceRolePropertiesDialog>(() => new DeviceRolePropertiesDialog());
+			child.MessengerService = ServiceCreator.GetMessenger(this);
+			return child;
+		}
+
 		internal void AddDeviceRole() {
 
             // The same dialog serves both add and edit; here a view model built from null stands
             // for the new, empty role.
-            DeviceRolePropertiesDialog child = this.SpawnChildwindow<DeviceRolePropertiesDialog>(() => new DeviceRolePropertiesDialog());
-            child.MessengerService = ServiceCreator.GetMessenger(this);
+            DeviceRolePropertiesDialog child = CreateDeviceRoleDialog();
 			child.OriginalDeviceRole = new DeviceRoleViewModel(null);
 			child.ShowDialog();
             // Raising a change on DeviceRoles makes bindings re-read the role list so the added
@@ -140,8 +142,7 @@
 
 		internal void EditDeviceRole(DeviceRoleViewModel deviceRole) {
 
-            DeviceRolePropertiesDialog child = this.SpawnChildwindow<DeviceRolePropertiesDialog>(() => new DeviceRolePropertiesDialog());
-            child.MessengerService = ServiceCreator.GetMessenger(this);
+            DeviceRolePropertiesDialog child = CreateDeviceRoleDialog();
             child.OriginalDeviceRole = deviceRole;
             child.ShowDialog();
 
@@ -158,10 +159,20 @@
             }
         }
 
+		/// <summary>
+		/// Creates the OID dialog as a child window of this view. The caller sets the OID to work
+		/// on and shows the dialog.
+		/// </summary>
+		private OidPropertiesDialog CreateOidDialog() {
+
+			var child = this.SpawnChildwindow<OidPropertiesDialog>(() => new OidPropertiesDialog());
+			child.MessengerService = ServiceCreator.GetMessenger(this);
+			return child;
+		}
+
 		internal void AddOid() {
 
-            var child = this.SpawnChildwindow<OidPropertiesDialog>(() => new OidPropertiesDialog());
-            child.MessengerService = ServiceCreator.GetMessenger(this);
+            var child = CreateOidDialog();
             child.OriginalOid = new OidViewModel(null);
             var model = (DeviceSettingsViewModel)DataContext;
             // Hands the dialog the view model's ExistsOid as a delegate so it can test a new OID
@@ -179,8 +190,7 @@
 
 		internal void EditOid(OidViewModel oid) {
 
-            var child = this.SpawnChildwindow<OidPropertiesDialog>(() => new OidPropertiesDialog());
-            child.MessengerService = ServiceCreator.GetMessenger(this);
+            var child = CreateOidDialog();
             child.OriginalOid = oid;
             child.ShowDialog();
             
@@ -201,19 +211,38 @@
 			dw.ShowDialog();
 		}
 
+		/// <summary>
+		/// Gets the full path of the credentials manager executable below the install directory.
+		/// </summary>
+		private static String GetCredentialsManagerPath() {
+			return Path.Combine(Adminconf.AETAPInstallDir.ValueCached, @"RemoteExecution\mgspswdw.exe");
+		}
+
+		/// <summary>
+		/// Starts an external tool and waits until it is ready for user input. A failed start is
+		/// left to the caller, which knows the message to show.
+		/// </summary>
+		private static void StartTool(ProcessStartInfo startInfo) {
+
+			var process = new Process { StartInfo = startInfo };
+			process.Start();
+			try {
+				// WaitForInputIdle throws InvalidOperationException when the started process has
+				// no message loop or has already exited; that is ignored so the launch still
+				// counts as successful.
+				process.WaitForInputIdle();
+			} catch (InvalidOperationException) {
+			}
+		}
+
 		private void OpenCredentialsManager(object sender, RoutedEventArgs e) {
 
-			String filepath = Path.Combine(Adminconf.AETAPInstallDir.ValueCached, @"RemoteExecution\mgspswdw.exe");
+			String filepath = GetCredentialsManagerPath();
 
 			if(File.Exists(filepath)) {
 
-				var cmProcess = new Process();
-				cmProcess.StartInfo.FileName = filepath;
 				try {
-					cmProcess.Start();
-					try {
-						cmProcess.WaitForInputIdle();
-					} catch (InvalidOperationException) {}
+					StartTool(new ProcessStartInfo { FileName = filepath });
 				} catch (Exception ex) {
 					ServiceCreator.GetMessenger(this).Show("The credentials manager could not be started. Did you start EvtaFen console as administrator?.", null, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
